The material map dialog gives no way to reuse a texture-coordinate transform. Maps of one material often need the same coordinate set, tiling, offset and rotation, yet today those six values have to be read off one map and typed into each of the others, box by box, which is slow and easy to get wrong. I want to copy the transform from one map, paste it into another, see what is currently copied, and put tiling, offset and rotation back to neutral in one step. Editing single boxes must work as it does now.

The transform group of this dialog is six independent number boxes and nothing else. When a line is shown, its lookup's values go into the boxes, and when a box changes, Transform_ValueChanged writes all six boxes back into the lookup. There is no notion of a transform as one thing that can be picked up and put down, so reusing one means reading six numbers and typing them again for the next map.

That matters because of how the maps are used. A material has separate lines for color, specular, emissive, reflection and refraction, among others, and several of them probably sample textures laid out on the same coordinates. A tiling that differs between two of them by a mistyped digit is a visible fault, and the dialog does nothing to prevent it.

An example makes the cost plain. Say one map has coordinate set 1, U and V tile 4, U offset 0.25, V offset 0 and rotation 0, and a second map has set 0, tiles 1 and 1, offsets 0 and rotation 0. Under the present lines I have to change four boxes on the second map. Each change runs the handler, so the lookup goes through 1, 1, 1, 0, 0, 0, then 1, 4, 1, 0, 0, 0, then 1, 4, 4, 0, 0, 0, before it reaches 1, 4, 4, 0.25, 0, 0. With a copy and a paste it goes from its old values to the final six in a single pass.

The first thing I need is a value that stands for the whole group, apart from any lookup. I make that a small private class, TransformValues, with six decimal fields, one constructor that reads a lookup and one that leaves everything at zero. Holding a reference to the lookup itself would be shorter, but then a later change to the source map would silently change what Paste does, and the lookup might no longer be alive if its map is replaced by one of another type. Plain numbers have neither problem.

Decimal is the right type for the fields because it is what the boxes hold. Copy reads the boxes rather than the lookup, so whatever is copied has already been accepted by a box. The same box ranges apply whichever line is loaded, so a paste can never offer a NumericUpDown a value it rejects. The narrowing to uint and float stays where it belongs, at the moment of writing to the lookup, with the same casts the handler uses now.

With that class in place, the existing code has two natural users for it. InitControls has a branch that fills the boxes from the lookup and another that zeroes them all when there is none. Both become one call to ShowTransform, given either values read from the lookup or a blank set. The result on screen is the same: a map without a coordinate lookup still shows six zeros in a disabled group, since gbTransform.Enabled is set just above and is left alone.

Transform_ValueChanged likewise becomes a read of the boxes followed by a write to the lookup. Changing any one box still writes all six, and the mLoading check at the top still comes first. For a single edit, such as U Tile going from 1 to 2 on an otherwise neutral map, the lookup ends with tile 2 and 1 both before and after.

Paste and Reset need more care. If they simply assigned the boxes, each changed box would fire the handler, and the lookup would take on mixtures of the old and new transform on the way. So ApplyTransform sets mLoading, fills the boxes, clears mLoading and then writes the lookup once. That reuses the flag for exactly the purpose it already has, keeping the handlers quiet while code rather than the user moves the boxes.

Where to keep the copied values is settled by how the dialog is used: MaterialMapLine holds it in a static field, so one instance serves every line. An ordinary private field therefore survives moving from one line to the next. The system clipboard is the alternative, but it would need a text format, parsing, and an answer for foreign or out-of-range content, and it would overwrite whatever the user has there. For six numbers moved inside one dialog that is too much.

Because the copied values outlive the visit in which they were taken, the user can easily forget what they are. A short label under the buttons spells them out, or says that nothing is copied yet. Paste is disabled until there is something to paste, which also means its handler needs no special case. Both pieces of state are set in one method, called once from the constructor and again after each Copy, so they cannot drift apart.

Reset has one question in it: what neutral means for the coordinate set. Tiles of 1, offsets of 0 and rotation of 0 leave coordinates as they are, but the set number selects which coordinates are read, and no value of it is neutral for every mesh. So Reset keeps it. A map at 1, 4, 4, 0.25, 0, 90 becomes 1, 1, 1, 0, 0, 0. Paste, by contrast, does carry the set, because the point there is to make two maps sample alike.

The buttons sit inside the transform group, so a map with no coordinate lookup disables them along with the boxes and none of the three handlers can be reached by the user without a lookup to write to. They take their place at x 184, which should be clear of the number boxes; the look of that column at other font scales still has to be checked by eye. They have no DialogResult, so clicking one does not close the dialog. A small AddButton helper in the manner of AddNumeric keeps the three uniform.

Nothing callers rely on moves. MapLine, OnMapTypeChanged and MTChandedEventArgs keep their shapes, and none of the new members is public. The comment at the top of the file says which handlers write into the map and which helpers build the layout, so it has to mention the new buttons too.

A test should load a line with the first map above, click Copy, set MapLine to a second line, click Paste, and check all six values on the second lookup. It should then change the first map and paste again, to show the copy is independent. Further cases are Reset keeping the coordinate set, Paste being disabled before any Copy, and a single box edit still writing the lookup. PerformClick only acts on a control that is visible and enabled, so such a test has to show the form first or invoke the handlers directly.

@@ -2,9 +2,11 @@
  * Assigning MapLine runs InitControls, which copies the line's map into the controls with mLoading
  * set and enables only the groups that fit the map. After that, each control's handler writes
  * straight into the map: the texture's file name, the dynamic map's probe, or all six
- * coordinate-lookup values at once. The type combo's index is used as a MATERIALMAP_TYPE value in
- * both directions, so its item order must follow that enum. The layout is built in code: AddGroup
- * stacks group boxes, and AddNumeric and AddLabel place label-and-number rows at given offsets.
+ * coordinate-lookup values at once. Paste and Reset also change the boxes and write the lookup
+ * once; Copy only remembers the boxes' values. The type combo's index is used as a
+ * MATERIALMAP_TYPE value in both directions, so its item order must follow that enum. The layout
+ * is built in code: AddGroup stacks group boxes, AddNumeric and AddLabel place label-and-number
+ * rows at given offsets, and AddButton places the buttons to the right of those rows.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// Modal dialog that edits the map of one material map line: its type, its texture or the
     /// probe its lookup reads, and its texture-coordinate transform. A new type is not made here:
     /// the dialog raises OnMapTypeChanged, the owner of the line creates the map and sets it on the
-    /// line, and the dialog then shows the line's new map.
+    /// line, and the dialog then shows the line's new map. A transform copied from one map stays
+    /// available for pasting when the dialog is given another line.
     /// </summary>
     public class MaterialMapEditor : System.Windows.Forms.Form
     {
@@ -45,11 +48,66 @@
         /// </summary>
         public event EventHandler<MTChandedEventArgs> OnMapTypeChanged;
 
+        /// <summary>
+        /// The six values of the Texture Coordinates group, held apart from any lookup so that they
+        /// can be carried from one map to another.
+        /// </summary>
+        private class TransformValues
+        {
+            public decimal CoordSet;
+            public decimal UTile;
+            public decimal VTile;
+            public decimal UOffset;
+            public decimal VOffset;
+            public decimal Rotation;
+
+            /// <summary>
+            /// All zeros, which is what the group shows for a map without a coordinate lookup.
+            /// </summary>
+            public TransformValues()
+            {
+            }
+
+            public TransformValues(MaterialMapTexCoordLookup lk)
+            {
+                CoordSet = lk.CoordSet;
+                UTile = (decimal)lk.UVTile.x;
+                VTile = (decimal)lk.UVTile.y;
+                UOffset = (decimal)lk.UVOffset.x;
+                VOffset = (decimal)lk.UVOffset.y;
+                Rotation = (decimal)lk.fRotation;
+            }
+
+            /// <summary>
+            /// Writes all six values; the decimals are narrowed to uint and float.
+            /// </summary>
+            public void WriteTo(MaterialMapTexCoordLookup lk)
+            {
+                lk.CoordSet = (uint)CoordSet;
+                lk.UVTile.x = (float)UTile;
+                lk.UVTile.y = (float)VTile;
+                lk.UVOffset.x = (float)UOffset;
+                lk.UVOffset.y = (float)VOffset;
+                lk.fRotation = (float)Rotation;
+            }
+
+            public string Describe()
+            {
+                return string.Format("Set {0}\nTile {1:0.##}, {2:0.##}\nOffset {3:0.##}, {4:0.##}\nRotation {5:0.##}",
+                    CoordSet, UTile, VTile, UOffset, VOffset, Rotation);
+            }
+        }
+
         private MaterialMapLine mMapLine = null;
         /// <summary>
         /// Set while the controls are filled from the map, so their handlers write nothing back.
         /// </summary>
         private bool mLoading = false;
+        /// <summary>
+        /// The transform Paste writes, or null until Copy is first used. It is kept when MapLine
+        /// changes, which is what lets it reach another map.
+        /// </summary>
+        private TransformValues mCopied = null;
 
         public MaterialMapLine MapLine
         {
@@ -64,6 +122,7 @@
         public MaterialMapEditor()
         {
             InitializeComponent();
+            ShowCopied();
         }
 
         /// <summary>
@@ -91,20 +150,9 @@
 
             MaterialMapTexCoordLookup lk = map == null ? null : map.GetMapLookup().IsTexCoordLookup();
             gbTransform.Enabled = lk != null;
-            if (lk != null)
-            {
-                // The lookup's values must lie in the boxes' ranges, 0 to 7 for the coordinate set
-                // and -1000 to 1000 for the rest, since a NumericUpDown rejects values outside
-                // them.
-                nsCoordSet.Value = lk.CoordSet;
-                nsUTile.Value = (decimal)lk.UVTile.x;
-                nsVTile.Value = (decimal)lk.UVTile.y;
-                nsUOffset.Value = (decimal)lk.UVOffset.x;
-                nsVOffset.Value = (decimal)lk.UVOffset.y;
-                nsRotation.Value = (decimal)lk.fRotation;
-            }
-            else
-                nsCoordSet.Value = nsUTile.Value = nsVTile.Value = nsUOffset.Value = nsVOffset.Value = nsRotation.Value = 0;
+            // The lookup's values must lie in the boxes' ranges, 0 to 7 for the coordinate set and
+            // -1000 to 1000 for the rest, since a NumericUpDown rejects values outside them.
+            ShowTransform(lk != null ? new TransformValues(lk) : new TransformValues());
             mLoading = false;
         }
 
@@ -135,15 +183,79 @@
         {
             if (mLoading)
                 return;
-            MaterialMapTexCoordLookup lk = mMapLine.Map.GetMapLookup().IsTexCoordLookup();
             // A change in any one of the six boxes writes all six, so the lookup matches the whole
-            // group. The decimal values are narrowed to uint and float.
-            lk.CoordSet = (uint)nsCoordSet.Value;
-            lk.UVTile.x = (float)nsUTile.Value;
-            lk.UVTile.y = (float)nsVTile.Value;
-            lk.UVOffset.x = (float)nsUOffset.Value;
-            lk.UVOffset.y = (float)nsVOffset.Value;
-            lk.fRotation = (float)nsRotation.Value;
+            // group.
+            WriteTransform(ReadTransform());
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Taken from the boxes, so the values are sure to fit the boxes again on Paste.
+            mCopied = ReadTransform();
+            ShowCopied();
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            ApplyTransform(mCopied);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The coordinate set selects which coordinates are read and has no neutral value, so it
+            // is kept.
+            TransformValues values = ReadTransform();
+            values.UTile = values.VTile = 1;
+            values.UOffset = values.VOffset = 0;
+            values.Rotation = 0;
+            ApplyTransform(values);
+        }
+
+        private TransformValues ReadTransform()
+        {
+            TransformValues values = new TransformValues();
+            values.CoordSet = nsCoordSet.Value;
+            values.UTile = nsUTile.Value;
+            values.VTile = nsVTile.Value;
+            values.UOffset = nsUOffset.Value;
+            values.VOffset = nsVOffset.Value;
+            values.Rotation = nsRotation.Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the boxes only; the caller sets mLoading so that nothing is written back.
+        /// </summary>
+        private void ShowTransform(TransformValues values)
+        {
+            nsCoordSet.Value = values.CoordSet;
+            nsUTile.Value = values.UTile;
+            nsVTile.Value = values.VTile;
+            nsUOffset.Value = values.UOffset;
+            nsVOffset.Value = values.VOffset;
+            nsRotation.Value = values.Rotation;
+        }
+
+        private void WriteTransform(TransformValues values)
+        {
+            values.WriteTo(mMapLine.Map.GetMapLookup().IsTexCoordLookup());
+        }
+
+        /// <summary>
+        /// Shows the values and writes them to the lookup once, not once per changed box.
+        /// </summary>
+        private void ApplyTransform(TransformValues values)
+        {
+            mLoading = true;
+            ShowTransform(values);
+            mLoading = false;
+            WriteTransform(values);
+        }
+
+        private void ShowCopied()
+        {
+            btnPaste.Enabled = mCopied != null;
+            lblCopied.Text = mCopied == null ? "Nothing copied" : "Copied:\n" + mCopied.Describe();
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +304,13 @@
             this.nsUOffset = AddNumeric(this.gbTransform, "U Offset:", 97, 2, -1000, 1000, changed);
             this.nsVOffset = AddNumeric(this.gbTransform, "V Offset:", 123, 2, -1000, 1000, changed);
             this.nsRotation = AddNumeric(this.gbTransform, "Rotation:", 149, 2, -1000, 1000, changed);
+            AddButton(this.gbTransform, "Copy", 19, new System.EventHandler(this.btnCopy_Click));
+            this.btnPaste = AddButton(this.gbTransform, "Paste", 45, new System.EventHandler(this.btnPaste_Click));
+            AddButton(this.gbTransform, "Reset", 71, new System.EventHandler(this.btnReset_Click));
+            this.lblCopied = new System.Windows.Forms.Label();
+            this.lblCopied.AutoSize = true;
+            this.lblCopied.Location = new System.Drawing.Point(184, 102);
+            this.gbTransform.Controls.Add(this.lblCopied);
 
             this.btnOK = new System.Windows.Forms.Button();
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -236,6 +355,17 @@
             gb.Text = text;
             this.Controls.Add(gb);
             return gb;
+        }
+
+        private Button AddButton(Control parent, string text, int y, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Location = new System.Drawing.Point(184, y);
+            btn.Size = new System.Drawing.Size(120, 23);
+            btn.Text = text;
+            btn.Click += click;
+            parent.Controls.Add(btn);
+            return btn;
         }
 
         private NumericUpDown AddNumeric(Control parent, string text, int y, int decimals, decimal min, decimal max, EventHandler changed)
@@ -270,6 +400,8 @@
         private System.Windows.Forms.NumericUpDown nsUOffset;
         private System.Windows.Forms.NumericUpDown nsVOffset;
         private System.Windows.Forms.NumericUpDown nsRotation;
+        private System.Windows.Forms.Button btnPaste;
+        private System.Windows.Forms.Label lblCopied;
         private System.Windows.Forms.Button btnOK;
     }
 }
